ServiceManager announces service states but never remembers which state it is in or whether a project's link is actually open. Switching CurrentProject while a project runs leaves the old project's link open and its display built, so a later start on the same port probably fails. Starting twice does the same, and StartProject with no project loaded throws instead of failing. Callers should be able to read the current state and whether a project is running. Switching, restarting and ending a project should always leave one coherent link and display. Starting without a project should return false.

ServiceManager is the one place that ties a project to a running link. StartProject opens the communication link with the project's protocol rules and then builds the display from its display rules. EndProject closes the link and stops the display. The CurrentProject setter swaps the project and raises Loaded or Idle. None of these pieces knows what the others have done. The only record of progress is the ServiceStateChanged event, which ChangeState fires and then forgets.

That causes a concrete problem in the setter. When a project is running and someone assigns a different project, the setter only checks that the value differs. It stores the new project, saves it as recently used and raises Loaded. The link opened by StartProject is still open, and it still speaks the old project's protocol rules. The display built from the old project's display rules is still standing. The UI has been told the state is Loaded, which it reads as "nothing running", yet the serial port is still held.

Here is an example. Project A is started on port 3, so the link is open and the display is built. The user then picks project B, which sets CurrentProject to B. Under the present lines the current project becomes B and Loaded is raised, but port 3 is still open for A. If the user then calls StartProject for port 3, Open is asked to open a port that is already in use. That probably fails, so the method raises Loaded and returns false, and the user sees a start failure with no visible cause. Under the new lines, the setter first closes the link and stops the display, then stores B and raises Loaded. StartProject on port 3 then starts from a clean link.

StartProject has the same gap on its own. If it is called while its own project is already running, it calls Open again on top of the open link and builds the display a second time. It also dereferences _currentProject without checking it. With no project loaded, the call throws a NullReferenceException from inside the Open argument list. Under the new lines that call returns false and raises no state, whereas the method reports an unopenable port by raising Loaded before returning false. The only caller I know of returns the result of StartProject straight to its own caller, so a false return already has a meaning there.

I want ServiceManager to keep two facts. The first is the last state it announced. The second is whether StartProject has opened a link and built a display that nobody has torn down yet. These are separate on purpose. The replay service also announces Running through ChangeState, and during replay no link was opened by StartProject. If I inferred "a project is running" from the state alone, switching projects during a replay would close a communication link that replay never asked for. So the state gets its own field, written at the top of ChangeState, and the running flag gets another field. The flag is set only after Open succeeds in StartProject and is cleared whenever the link and display are torn down.

Both become read-only properties, State and IsProjectRunning, placed next to the service properties. State lets a controller ask where things stand without having subscribed early enough to catch every event. IsProjectRunning tells a real project run apart from replay. Neither property changes what existing callers get from the members they already use.

The teardown that EndProject does today, closing the link and stopping the display, is now needed in three more places: the setter, a restarting StartProject and CloseService. I am moving it into one private method that also clears the running flag and does not announce a state. Each caller announces the state it leads to. EndProject raises Loaded or Idle exactly as before. The setter raises Loaded or Idle depending on the new value. StartProject goes on to raise Running or Loaded depending on Open. If the helper fired a state itself, the UI would see a spurious Loaded in the middle of a switch to null, right before Idle.

Another option would be to have the setter refuse a new project while one is running, or to throw. The controllers, though, assign a project picked from a menu and expect it to become current. Refusing would push the end-then-switch dance into every caller, and a caller that forgets it would reproduce the leak. Ending the old project inside the setter keeps the rule in one place. It also matches the doc comment's promise that setting a project makes it current.

EndProject keeps closing the link unconditionally, whether or not the flag says a project is running. It is probably also used to wind down after other kinds of connection, so tightening it to "only when running" could leave a link open that it closes today. It now calls the helper, and the helper does the same two calls plus the flag reset. The state it raises afterwards is untouched.

CloseService currently stops excel recording and closes the link, but it leaves a started display in place. When a project is running, it now goes through the helper so the display is stopped as well. When no project is running, it calls Close exactly as before. It still raises no state, because at shutdown nothing should redraw.

Initialize builds a fresh set of services, so it also resets the state to Idle and clears the running flag. A flag left over from an earlier set of services would describe a link that no longer exists. Idle is also the state a freshly built manager is in before any project is chosen.

The comments need matching changes. The CurrentProject summary gains a sentence saying a running project is ended first. The StartProject summary now says that a running project is restarted and that false also means no project is loaded. The EndProject summary stays true as written.

I also need to look at the replay tests. They probably enumerate the non-public static fields of ServiceManager through reflection. They will now also find the state and running-flag fields. Both are value types, so setting them to null through reflection yields their defaults rather than failing. Any assertion on the exact field count or names still has to be checked.

A test should pin several things down. State follows every ChangeState call, including the Ready and Running states that other services raise. After a successful StartProject, IsProjectRunning is true. Assigning another project, or null, then leaves it false and raises only Loaded or Idle, with no extra event in between. StartProject with no current project returns false without throwing and leaves State unchanged. A replay that raises Running leaves IsProjectRunning false, so switching projects during replay does not close the link.

@@ -17,6 +17,8 @@
         private static ExcelRecordService _excelRecordService;
         private static ReportDataService _reportDataService;
         private static Project _currentProject;
+        private static ServiceState _state = ServiceState.Idle;
+        private static bool _projectRunning;
 
         public static event EventHandler<ServiceStateEventArgs> ServiceStateChanged;
 
@@ -59,6 +61,25 @@
         public static ReportDataService ReportDataService
         {
             get { return _reportDataService; }
+        }
+        #endregion
+
+        #region State
+        /// <summary>
+        /// The state last announced through ServiceStateChanged.
+        /// </summary>
+        public static ServiceState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True while StartProject has opened the current project's link and built its display,
+        /// and nothing has ended it yet. A replay announcing Running does not set it.
+        /// </summary>
+        public static bool IsProjectRunning
+        {
+            get { return _projectRunning; }
         }
         #endregion
 
@@ -77,11 +98,14 @@
             _excelRecordService = new ExcelRecordService();
             _excelRecordService.Interval = _configService.GetExcelRecordInterval();
             _reportDataService = new ReportDataService();
+            _state = ServiceState.Idle;
+            _projectRunning = false;
         }
 
         /// <summary>
         /// Setting a project makes it current (Loaded) and remembers it for the next start; null
-        /// unloads the current one (Idle).
+        /// unloads the current one (Idle). A project still running is ended first, so its link
+        /// and display do not outlive it.
         /// </summary>
         public static Project CurrentProject
         {
@@ -89,6 +113,11 @@
             set
             {
                 if (value == _currentProject) return;
+
+                if (_projectRunning)
+                {
+                    StopRunningProject();
+                }
 
                 _currentProject = value;
                 if (value == null)
@@ -104,17 +133,29 @@
         }
 
         /// <summary>
-        /// Opens the current project's link on the port, then builds its display. False when the
-        /// port cannot be opened.
+        /// Opens the current project's link on the port, then builds its display; a project
+        /// already running is stopped first and started again. False when no project is loaded
+        /// or the port cannot be opened.
         /// </summary>
         public static bool StartProject(CommunicationType type, int port)
         {
+            if (_currentProject == null)
+            {
+                return false;
+            }
+
+            if (_projectRunning)
+            {
+                StopRunningProject();
+            }
+
             if (!_communicationService.Open(Shared.CommunicationStatus.Connect, _currentProject.ProtocolRulePath, port, CommunicationService.BusBaudRate))
             {
                 ChangeState(ServiceState.Loaded);
                 return false;
             }
 
+            _projectRunning = true;
             ChangeState(ServiceState.Running);
             _displayService.Start(_currentProject.DisplayRulePath);
             return true;
@@ -125,22 +166,40 @@
         /// </summary>
         public static void EndProject()
         {
+            StopRunningProject();
+            ChangeState(_currentProject != null ? ServiceState.Loaded : ServiceState.Idle);
+        }
+
+        /// <summary>
+        /// Stops what runs, when the program closes.
+        /// </summary>
+        public static void CloseService()
+        {
+            _excelRecordService.Stop();
+            if (_projectRunning)
+            {
+                StopRunningProject();
+            }
+            else
+            {
+                _communicationService.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the link and drops the display without announcing a state; callers announce
+        /// the state that follows.
+        /// </summary>
+        private static void StopRunningProject()
+        {
             _communicationService.Close();
             _displayService.Stop();
-            ChangeState(_currentProject != null ? ServiceState.Loaded : ServiceState.Idle);
-        }
-
-        /// <summary>
-        /// Stops what runs, when the program closes.
-        /// </summary>
-        public static void CloseService()
-        {
-            _excelRecordService.Stop();
-            _communicationService.Close();
+            _projectRunning = false;
         }
 
         internal static void ChangeState(ServiceState state)
         {
+            _state = state;
             if (ServiceStateChanged != null)
             {
                 ServiceStateChanged(null, new ServiceStateEventArgs(state));
